The pixel format translation spells out the same eight pairs of formats twice, once for each direction and in a different order. Adding or correcting a format means changing two places in step, and a slip makes a format translate one way but not back. Each pixel format pair should be stated once, with both directions relying on that single statement. The pixel format and codec translations also spell out NONE as a case of its own, although anything unlisted already gives NONE; that repetition should go too. Every value must translate exactly as it does today.

The two pixel format methods are mirror images. MotionToAVPixelFormat has a switch that takes each program format to its library counterpart, and AVToMotionPixelFormat has a second switch that takes the same values back. Apart from NONE there are eight formats: BGR24, RGB24, and the three planar YUV layouts with their J variants. So eight facts are written as sixteen cases, and nothing ties the two lists together.

The order makes this worse. The forward switch goes BGR24, RGB24, YUV420P, while the reverse one goes RGB24, YUV420P, BGR24. To confirm that they agree I have to match the cases by name instead of reading down both. If someone adds a format to only one of them, everything still compiles, and the other direction quietly answers NONE for it. That is the real weakness: the failure is silent, and it looks the same as a format that is deliberately unsupported.

The remedy is to hold the pairs in one place and have both methods read it. I use a private static readonly Dictionary called PixelFormats, keyed by MotionPixelFormat with AVPixelFormat as the value. The forward method does a TryGetValue, and the reverse method walks the entries until a value matches. This needs System.Collections.Generic, which becomes one more using directive at the top.

I considered a second dictionary for the reverse direction, filled from the first. It would still state each pair only once, but it adds a second static structure and some set-up code to avoid scanning eight entries. Frame code asks for these translations next to picture allocation and scaling calls, which probably cost far more than eight enum comparisons. A plain foreach over a Dictionary also uses a struct enumerator, so the scan allocates nothing. Another option is to keep the forward switch and search it over every enum member, but then unlisted members that answer NONE would have to be kept from matching a request for NONE, which is more delicate than a table.

The table is safe to build from these pairs. A dictionary initializer throws if a key repeats, but the eight program formats are all case labels of one switch today, and C# rejects two labels with the same value, so the keys are distinct. The same argument on the reverse switch shows that the library values are distinct. The reverse scan can therefore match at most one entry, and the order in which the dictionary enumerates does not matter.

NONE needs some care. I leave it out of the table, because both methods already finish by returning NONE for anything they do not recognise. Forward, MotionPixelFormat.NONE fails the lookup and reaches the return of AV_PIX_FMT_NONE. In reverse, AV_PIX_FMT_NONE matches no entry, the loop ends, and MotionPixelFormat.NONE comes back. An entry for it would only state the fallback a second time.

The forward method must not hand back the out variable when the lookup fails. A failed TryGetValue sets it to the zero value of the enum, and in the library zero is AV_PIX_FMT_YUV420P, while AV_PIX_FMT_NONE is negative one. Returning it blindly would turn an unsupported format into a perfectly usable wrong one. So the method returns avFormat only inside the successful branch, and the existing final return still deals with everything else.

Take YUVJ422P as an example. Today the forward switch reaches its case and returns AV_PIX_FMT_YUVJ422P; with the table, the lookup finds the entry and returns the same value. Going back, AV_PIX_FMT_YUVJ422P gives YUVJ422P from the second switch today, and from the key of the matching entry afterwards. For a library format with no counterpart, such as a packed layout with an alpha channel, the present switch has no matching case and the result is NONE; under the loop none of the eight values compares equal, and the result is again NONE.

The two codec methods carry the smaller form of the same repetition. MotionToAVCodecId has a case for MotionCodecId.NONE that returns AV_CODEC_ID_NONE, which its own summary says any other id gets anyway. AVToMotionCodecId has the matching case for AV_CODEC_ID_NONE, and its closing return is MotionCodecId.NONE. Dropping both cases lets the two NONE values take the path that already exists, with the same result. NONE is then treated alike in all four methods: it is what you get when nothing is listed.

I stop short of giving the codecs a table as well. Once NONE is gone, each codec switch has four cases, short enough to compare at a glance, and a table with its lookup and its scan would save little. The four codec pairs do remain written in both directions. If that list grows, the pixel format table is the pattern to follow.

Several comments have to keep up. The forward pixel method opens by saying it covers nine formats including NONE; that description moves to the table, counts eight, and says why NONE has no entry. The reverse method speaks of formats outside the nine listed, which should now refer to the table. The codec summary says five ids are known and should say four. The closing comment in AVToMotionCodecId should speak of any codec without a case, so that it plainly takes in AV_CODEC_ID_NONE too.

Callers see no difference: the method names, parameters and return types stay, and so does every result. A test should go through the eight pixel pairs and assert both directions against literal expected values, since a round trip alone would not notice two swapped entries. It should also check NONE in both directions for formats and codecs, and a number cast to each enum that no member uses. The forward pixel case of that last check matters most, because it pins that a failed lookup gives AV_PIX_FMT_NONE and not the zero member.

@@ -3,6 +3,7 @@
  * pair of methods covers the same listed values, so those round-trip unchanged. Any value outside
  * the list maps to NONE in either direction.
  */
+using System.Collections.Generic;
 using MotionPixelFormat = CALVETIX.Shared.Types.MotionPixelFormat;
 using MotionCodecId = CALVETIX.Shared.Types.MotionCodecId;
 
@@ -10,30 +11,27 @@
 {
 	public class AvUtility
 	{
+		// The eight pixel formats known to both sides: BGR24, RGB24, and the planar YUV 4:2:0, 4:2:2
+		// and 4:4:4 formats with their full-range J variants. Both pixel format methods read this
+		// table. NONE has no entry, because a value that is not found already gives NONE.
+		private static readonly Dictionary<MotionPixelFormat, AVPixelFormat> PixelFormats = new Dictionary<MotionPixelFormat, AVPixelFormat>
+		{
+			{ MotionPixelFormat.BGR24, AVPixelFormat.AV_PIX_FMT_BGR24 },
+			{ MotionPixelFormat.RGB24, AVPixelFormat.AV_PIX_FMT_RGB24 },
+			{ MotionPixelFormat.YUV420P, AVPixelFormat.AV_PIX_FMT_YUV420P },
+			{ MotionPixelFormat.YUV422P, AVPixelFormat.AV_PIX_FMT_YUV422P },
+			{ MotionPixelFormat.YUV444P, AVPixelFormat.AV_PIX_FMT_YUV444P },
+			{ MotionPixelFormat.YUVJ420P, AVPixelFormat.AV_PIX_FMT_YUVJ420P },
+			{ MotionPixelFormat.YUVJ422P, AVPixelFormat.AV_PIX_FMT_YUVJ422P },
+			{ MotionPixelFormat.YUVJ444P, AVPixelFormat.AV_PIX_FMT_YUVJ444P }
+		};
+
 		public static AVPixelFormat MotionToAVPixelFormat(MotionPixelFormat fmt)
 		{
-			// Covers nine formats: NONE, BGR24, RGB24, and the planar YUV 4:2:0, 4:2:2 and 4:4:4
-			// formats with their full-range J variants.
-			switch (fmt)
+			AVPixelFormat avFormat;
+			if (PixelFormats.TryGetValue(fmt, out avFormat))
 			{
-				case MotionPixelFormat.NONE:
-					return AVPixelFormat.AV_PIX_FMT_NONE;
-				case MotionPixelFormat.BGR24:
-					return AVPixelFormat.AV_PIX_FMT_BGR24;
-				case MotionPixelFormat.RGB24:
-					return AVPixelFormat.AV_PIX_FMT_RGB24;
-				case MotionPixelFormat.YUV420P:
-					return AVPixelFormat.AV_PIX_FMT_YUV420P;
-				case MotionPixelFormat.YUV422P:
-					return AVPixelFormat.AV_PIX_FMT_YUV422P;
-				case MotionPixelFormat.YUV444P:
-					return AVPixelFormat.AV_PIX_FMT_YUV444P;
-				case MotionPixelFormat.YUVJ420P:
-					return AVPixelFormat.AV_PIX_FMT_YUVJ420P;
-				case MotionPixelFormat.YUVJ422P:
-					return AVPixelFormat.AV_PIX_FMT_YUVJ422P;
-				case MotionPixelFormat.YUVJ444P:
-					return AVPixelFormat.AV_PIX_FMT_YUVJ444P;
+				return avFormat;
 			}
 			// Any unlisted value becomes AV_PIX_FMT_NONE, which callers see as no format.
 			return AVPixelFormat.AV_PIX_FMT_NONE;
@@ -41,43 +39,27 @@
 
 		public static MotionPixelFormat AVToMotionPixelFormat(AVPixelFormat fmt)
 		{
-			switch (fmt)
+			foreach (KeyValuePair<MotionPixelFormat, AVPixelFormat> pair in PixelFormats)
 			{
-				case AVPixelFormat.AV_PIX_FMT_NONE:
-					return MotionPixelFormat.NONE;
-				case AVPixelFormat.AV_PIX_FMT_RGB24:
-					return MotionPixelFormat.RGB24;
-				case AVPixelFormat.AV_PIX_FMT_YUV420P:
-					return MotionPixelFormat.YUV420P;
-				case AVPixelFormat.AV_PIX_FMT_BGR24:
-					return MotionPixelFormat.BGR24;
-				case AVPixelFormat.AV_PIX_FMT_YUV422P:
-					return MotionPixelFormat.YUV422P;
-				case AVPixelFormat.AV_PIX_FMT_YUV444P:
-					return MotionPixelFormat.YUV444P;
-				case AVPixelFormat.AV_PIX_FMT_YUVJ420P:
-					return MotionPixelFormat.YUVJ420P;
-				case AVPixelFormat.AV_PIX_FMT_YUVJ422P:
-					return MotionPixelFormat.YUVJ422P;
-				case AVPixelFormat.AV_PIX_FMT_YUVJ444P:
-					return MotionPixelFormat.YUVJ444P;
+				if (pair.Value == fmt)
+				{
+					return pair.Key;
+				}
 			}
 
-			// Library formats outside the nine listed, such as other packed RGB layouts, come back
+			// Library formats missing from the table, such as other packed RGB layouts, come back
 			// as NONE, so the source format cannot be recovered.
 			return MotionPixelFormat.NONE;
 		}
 
 		/// <summary>
-		/// Only these five codec ids are known; any other id maps to AV_CODEC_ID_NONE, for which no
+		/// Only these four codec ids are known; any other id maps to AV_CODEC_ID_NONE, for which no
 		/// codec will be found.
 		/// </summary>
 		public static AVCodecID MotionToAVCodecId(MotionCodecId id)
 		{
 			switch (id)
 			{
-				case MotionCodecId.NONE:
-					return AVCodecID.AV_CODEC_ID_NONE;
 				case MotionCodecId.MJPEG:
 					return AVCodecID.AV_CODEC_ID_MJPEG;
 				case MotionCodecId.MPEG4:
@@ -94,8 +76,6 @@
 		{
 			switch (id)
 			{
-				case AVCodecID.AV_CODEC_ID_NONE:
-					return MotionCodecId.NONE;
 				case AVCodecID.AV_CODEC_ID_MJPEG:
 					return MotionCodecId.MJPEG;
 				case AVCodecID.AV_CODEC_ID_MPEG4:
@@ -105,7 +85,7 @@
 				case AVCodecID.AV_CODEC_ID_RAWVIDEO:
 					return MotionCodecId.RAWVIDEO;
 			}
-			// Any other library codec comes back as NONE. An output format whose default codec is
+			// Any codec without a case comes back as NONE. An output format whose default codec is
 			// unlisted therefore looks codec-less, and CreateAudioEncoder or CreateVideoEncoder
 			// return null for it.
 			return MotionCodecId.NONE;
